Text that happens to be a JSON object but names no resource, such as {"count":3}, is taken for localization info, so the user can lose the original text. Such text should come back unchanged, as any other regular string does. Info with a blank resource key counts as regular text too.

The localizer decides whether a string is localization info purely by whether deserialization yields an instance. The error handler turns parse errors into null, but a well-formed JSON object raises no error: Json.NET ignores members it does not know by default, so it hands back an EditableValueLocalizationInfo whose properties were never filled. That instance is not null, so the code goes on to GetGlobalResourceString with an empty identity, and when nothing is found it returns result.ResourceKey, which is null as well.

Take {"count":3}. Under the present lines ResourceKey is null, the lookup is asked for a null key, and if it answers null the method returns null, so the user's text is gone. What the resource manager does with a null key still has to be checked; it may throw instead, which is no better. Under the new lines the helper gives null for this text and LocalizeString returns {"count":3} as it came. By contrast {"AssemblyName":"A","ResourceKey":"K"} still yields an instance, is looked up, and shows K when no resource exists.

I put the test in ExtractLocalizationEquippingOrDefault, because its null result already means that the text is not localization info, and the caller already handles that. Making unknown members an error would be the other route, but it would still accept {} and could reject stored info that carries extra members. The resource key is the right criterion: it drives the lookup and is also the fallback text. I do not require AssemblyName, since a key without it can still be shown today and I have no reason to change that.

A key that is empty or only whitespace is treated like a missing one, so the serialized text appears where a blank could appear before; that is a deliberate visible difference. Tests should pin {}, {"count":3} and a blank ResourceKey as returned unchanged with no lookup made, plus a valid key with and without a matching resource. The class is registered as the singleton IStringLocalizer, and its public signature does not move.

@@ -36,8 +36,8 @@
             {
                 return valueToLocalize;
             }
-            // A null result means the text is not localization info, so the original text is shown
-            // as it is.
+            // A null result means the text is not localization info or names no resource key, so
+            // the original text is shown as it is.
             var result = ExtractLocalizationEquippingOrDefault(valueToLocalize);
             if (result == null)
             {
@@ -45,7 +45,8 @@
             }
             string translateWithTemplate = _globalResourceManager
                 .GetGlobalResourceString(result.AssemblyName, result.ResourceKey);
-            // When no resource is found, the key is shown instead of the serialized JSON.
+            // When no resource is found, the key is shown instead of the serialized JSON. The key is
+            // never blank here, so the user always gets some text.
             if (translateWithTemplate == null)
             {
                 return result.ResourceKey;
@@ -61,7 +62,10 @@
         /// Try to deserialize the input string into instance of <see cref="EditableValueLocalizationInfo" /> type.
         /// </summary>
         /// <param name="source">Source string for deserialization</param>
-        /// <returns>Value of deserialization  or NULL if none deserialization were happened</returns>
+        /// <returns>
+        /// Value of deserialization or NULL if none deserialization were happened
+        /// or the deserialized value has no resource key
+        /// </returns>
         private EditableValueLocalizationInfo ExtractLocalizationEquippingOrDefault(string source)
         {
             // Parse errors are swallowed, so any text that is not valid JSON gives null rather
@@ -70,7 +74,11 @@
             {
                 Error = (sender, e) => e.ErrorContext.Handled = true
             };
-            return JsonConvert.DeserializeObject<EditableValueLocalizationInfo>(source, settings);
+            var info = JsonConvert.DeserializeObject<EditableValueLocalizationInfo>(source, settings);
+            // Unknown JSON members are ignored, so an unrelated object, e.g. {"count":3}, gives an
+            // instance without a resource key instead of an error. There is nothing to look up for
+            // it, so it counts as regular text.
+            return string.IsNullOrWhiteSpace(info?.ResourceKey) ? null : info;
         }
     }
 }
